WaitingUI has grown hard to follow. Init repeats the same three show/hide calls in every mode, with only the true/false pattern changing. Reviving the main player and closing the overlay is written out twice, once for the no-ads button path and once after a finished video. The five-second countdown runs as a chain of coroutines, each starting the next. Update also tries to stop that chain with a call that matches nothing. Please tidy this so each idea lives in one place. Every mode, timing and outcome must stay exactly as it is.

The overlay has three modes, and Init decides which one is visible. Each case of its switch calls SetActive on StartObj, DeadObj and ChickenObj, so the three calls appear three times. The only difference between cases is which one gets true. That is really one rule written three times: a panel is shown exactly when its mode is the one asked for. A small ShowPanel helper can state it once by comparing the mode against each enum value. For Dead, the comparisons give false, true, false, which is exactly what the Dead case sets today. Start and Chicken give their own patterns the same way.

I call ShowPanel once before the switch, so the cases keep only their own work: SetPos for Start, the killed tips text for Dead, the two button listeners for Chicken. For Start and Dead this keeps the current order, since the panels were already switched before SetPos and before the tips text. For Chicken, the listeners used to be added before the panels were switched. AddListener does not look at panel visibility, so doing the switch first changes nothing the player can see.

The second duplication is reviving the main player and then destroying the overlay. The Yes button's no-ads branch does it, and so does the branch in Update that sees IsReviveAdsFinished. Both write PlayerManage.Instance.ReviveMainPlayer() followed by Destroy(gameObject). I move that pair into ReviveAndClose. Update still clears the flag and calls RequestVideo first, in the same order, and only then calls the helper. The comment promising one revive per finished video therefore stays true. The ads-on branch of the button still only calls ShowVideo.

Update's first branch calls StopCoroutine(Countdown(0)) before destroying the overlay. That call builds a fresh enumerator that was never started, so Unity has nothing to match it against and stops nothing. What actually ends the countdown is Destroy, because coroutines on a destroyed object do not resume. The call is dead weight. It also forces Countdown to take a delay parameter that no real caller needs, so I drop it and leave the Destroy.

The countdown itself is the last piece. Today Countdown waits the given time, ticks TotalTime down and updates the label. If the count is not yet zero it starts a new Countdown(1), and in every case it moves the overlay to the last sibling. From 5 that makes five coroutine instances, each living for about one second. I replace the chain with one coroutine looping in a do-while. Each pass waits a second, ticks down, updates the label, runs the zero-time logic when TotalTime reaches 0, and then calls SetAsLastSibling. The loop ends when TotalTime is no longer above 0.

I chose do-while over a plain while, and kept SetAsLastSibling after the zero check, because the ordering matters. On the final step today, the zero logic runs first (StartGame, GameOver or Destroy) and the sibling move comes after it. In chicken mode, GameOver probably brings up its own UI, and the overlay is then moved above it. Keeping the move at the end of every pass, including the last, keeps that layering. Destroy is deferred to the end of the frame, so moving a just-destroyed overlay is as harmless as it was before. I also call transform.SetAsLastSibling() directly rather than fetching the RectTransform, because it is the same component and the same call.

A worked timeline for the Start mode follows. Under the current code, at 1s the label reads 4 and a new coroutine is started, and so on until, at 5s, the label reads 0, StartGame runs, and Destroy is queued because the chicken condition fails. Under the new code the same labels appear at the same seconds, and at 5s the same StartGame and Destroy happen in the same order. The loop then exits because TotalTime is 0. For a chicken revive offer, the final pass calls GameOver and leaves the overlay in place. The chain also used to stop there, since no further Countdown was started.

The fill-bar tween is untouched, and its comment about matching the five one-second steps still holds. I rewrite the summary on Countdown, because "schedules the next step" no longer describes a loop. Init now starts the coroutine as Countdown() with no argument. Countdown is private and the only other reference was the StopCoroutine call being removed, so nothing outside the class is affected. Instance, IsChicken, CreateWaitingUI and the public fields keep their names and behaviour. The code that waits for the chicken overlay or reads TimeScale.fillAmount mid-countdown therefore sees the same thing.

A few edge cases remain. If Update's first branch destroys the overlay mid-countdown, the single looping coroutine dies with it just as the chained ones did. Both Update branches can still fire in the same frame, exactly as today, since I leave their conditions alone. ShowPanel would hide all three panels for a value outside the enum, where the old switch would have left the prefab's defaults. No caller passes such a value.

A test should pin down a few things. Each mode must show exactly its own panel. A mid-countdown read of fillAmount must stay strictly between 0 and 1, and the label must step from 4 down to 0 a second apart. The start overlay must start the game and disappear at zero, while the chicken overlay must stay visible and call GameOver. Setting IsReviveAdsFinished while the chicken panel is up must revive once, clear the flag and remove the overlay.

@@ -56,23 +56,37 @@
     }
 
     /// <summary>
+    /// Shows exactly one of the three panels, the one that matches the mode.
+    /// </summary>
+    private void ShowPanel(WaiteType waiteType)
+    {
+        StartObj.SetActive(waiteType == WaiteType.Start);
+        DeadObj.SetActive(waiteType == WaiteType.Dead);
+        ChickenObj.SetActive(waiteType == WaiteType.Chicken);
+    }
+
+    /// <summary>
+    /// Brings the main player back and removes the overlay.
+    /// </summary>
+    private void ReviveAndClose()
+    {
+        PlayerManage.Instance.ReviveMainPlayer();
+        Destroy(gameObject);
+    }
+
+    /// <summary>
     /// Runs once per overlay, from CreateWaitingUI, so the button listeners below are added only
     /// once.
     /// </summary>
     private void Init(WaiteType waiteType, BasePlayer aiBasePlayer = null)
     {
+        ShowPanel(waiteType);
         switch (waiteType)
         {
             case WaiteType.Start:
-                StartObj.SetActive(true);
-                DeadObj.SetActive(false);
-                ChickenObj.SetActive(false);
                 CreateGame.Instance.SetPos();
                 break;
             case WaiteType.Dead:
-                StartObj.SetActive(false);
-                DeadObj.SetActive(true);
-                ChickenObj.SetActive(false);
                 KilledTips.text = GameCache.GetInstance().TipsData[12].Desc;
                 break;
             case WaiteType.Chicken:
@@ -87,14 +101,10 @@
                         ADSManage.GetInstance().ShowVideo();
                     }else
                     {
-                        PlayerManage.Instance.ReviveMainPlayer();
-                        Destroy(gameObject);
+                        ReviveAndClose();
                     }
                   
                 });
-                StartObj.SetActive(false);
-                DeadObj.SetActive(false);
-                ChickenObj.SetActive(true);
                 break;
         }
         // Without a killer, both name labels keep the text and colour from the prefab.
@@ -110,7 +120,7 @@
         // Drains the bar from 1 to 0 over 5 seconds, the same time as the five one-second
         // Countdown steps.
         DOTween.To(() => { return TimeScale.fillAmount; }, (x) => { TimeScale.fillAmount = x; }, 0, 5);
-        StartCoroutine(Countdown(1));
+        StartCoroutine(Countdown());
     }
 
     void Update()
@@ -119,7 +129,6 @@
         // itself.
         if(!StartObj.activeSelf&&CreateGame.Instance.IsStartGame==false)
         {
-            StopCoroutine(Countdown(0));
             Destroy(gameObject);
         }
         // Clears the shared flag before reviving, so one finished video gives exactly one revive.
@@ -128,44 +137,41 @@
         {
             GameCache.GetInstance().IsReviveAdsFinished = false;
             ADSManage.GetInstance().RequestVideo();
-            PlayerManage.Instance.ReviveMainPlayer();
-            Destroy(gameObject);
+            ReviveAndClose();
         }
     }
 
     /// <summary>
-    /// Each step waits, ticks the counter down, then either finishes or schedules the next step.
-    /// From 5, the fifth step reaches 0.
+    /// Each step waits a second, ticks the counter down, and at 0 finishes the overlay.
+    /// From 5, the fifth step reaches 0 and ends the loop.
     /// </summary>
-    IEnumerator Countdown(float time)
+    IEnumerator Countdown()
     {
-        yield return new WaitForSeconds(time);
-        TotalTime--;
-        Time.text = TotalTime.ToString();
-        // At zero, the start panel first starts the game. After that, a chicken-mode revive offer
-        // ends the game, and every other case destroys the overlay.
-        if (TotalTime <= 0)
+        do
         {
-            if (StartObj.activeSelf)
+            yield return new WaitForSeconds(1);
+            TotalTime--;
+            Time.text = TotalTime.ToString();
+            // At zero, the start panel first starts the game. After that, a chicken-mode revive
+            // offer ends the game, and every other case destroys the overlay.
+            if (TotalTime <= 0)
             {
-                CreateGame.Instance.StartGame();
+                if (StartObj.activeSelf)
+                {
+                    CreateGame.Instance.StartGame();
+                }
+                if(CreateGame.GameMode == ConstData.GameMode.Chicken&&ChickenObj.activeSelf)
+                {
+                    ChickenGameUI.Instance.GameOver();
+                }
+                else
+                {
+                    Destroy(gameObject);
+                }
             }
-            if(CreateGame.GameMode == ConstData.GameMode.Chicken&&ChickenObj.activeSelf)
-            {
-                ChickenGameUI.Instance.GameOver();
-            }
-            else
-            {
-                Destroy(gameObject);
-            }
-          
-        }
-        else
-        {
-            StartCoroutine(Countdown(1));
-        }
-        // Moving to last sibling keeps the overlay drawn above any UI added since it was created.
-        transform.GetComponent<RectTransform>().SetAsLastSibling();
+            // Moving to last sibling keeps the overlay drawn above any UI added since it was created.
+            transform.SetAsLastSibling();
+        } while (TotalTime > 0);
     }
     public bool IsChicken()
     {
